Filling a character status row is not all-or-nothing. If loading from a stream or from status data fails partway, an existing row ends up with new or missing statistics next to its old flags and character id, and nothing marks it as mixed. A record that states a negative number of statistics is also accepted and read as one with none. A failed fill should leave the row exactly as it was, and a negative count should be refused with an InvalidDataException. Valid saves must load as they do today, and the stored layout must not change.

A character status row holds four values that only make sense together: the statistics, the two flags and the character id. Both ways of filling it treat them as four independent assignments. SetInitData starts by setting Statistics to an empty list and only then looks at its argument. Deserialize_v5_0 installs an empty list on the row after reading the count, adds statistics to it one by one, and then sets the flags and the id as each is read.

Apart from the read of the count, everything that can fail therefore sits between the first assignment and the last. On the stream side, any statistic record may hit the end of the data, and so may the three reads after the loop. On the status data side, the comment in SetData already says that a wrong argument becomes null and makes SetInitData throw when it reads data.Statistics. By that time the old list is gone.

Take an existing row with three statistics, AnyCharacter false, ActiveCharacter true and id 4. It is filled from a stream whose count is 2 and which ends inside the second statistic. Today the exception leaves the row with one statistic from the new record, while the flags and id 4 still belong to the old one. With the new order of work the same exception comes out, and the row still has its three statistics, false, true and 4. Calling SetData with an object of the wrong type on that row is similar: today it leaves an empty list beside id 4, and afterwards nothing has moved.

The count has a separate problem. The loop runs while i is less than count, so a count of -1 runs zero times and looks like a legitimate empty record. If the bytes after it happen to be 1, 0 and then a four-byte 7, the present code yields an empty list, true, false and id 7 without complaint. The writer stores Statistics.Count, which cannot be negative, so such a value can only mean damaged data or a reader standing at the wrong offset. I want that to stop at the count, before the following bytes are taken for flags and an id.

The cure for the first problem is to gather before assigning. SetInitData builds its list in a local, and Deserialize_v5_0 reads the statistics, flags and id into locals. Both then hand the finished set to one private method, AssignRecord, which is the only code that sets the four properties. It makes plain assignments to the row's own properties, so nothing in it should fail halfway. Having one such method also means that a value added to the record later has one obvious place to go.

I considered keeping the current order and restoring the old values in a catch block. That needs a saved copy of all four values in two methods, and it is easy to forget one. Another option is for Deserialize_v5_0 to fill a temporary row and copy from it, but both constructors here fill the row from a source, so I would need an extra empty constructor just for that. Locals are simpler than either.

Reading the list moves into its own helper, ReadStatistics, because the count check belongs right beside the count. For the refusal I use InvalidDataException from System.IO, which the file already imports and which says what is wrong. I put the offending count in the message. I do not add an upper limit: the format states none, and any number I picked could refuse a valid save. A huge bogus count still ends when the stream runs out, and I do not size the list from the count, so it causes no large allocation up front.

The stored layout stays as it is. The writer still emits the count, each statistic in the v14_0 format, the two flags and the id, and the reader consumes them in that order. A valid record with a count of 0 still gives an empty list, and one with two statistics gives the same two in the same order. In the writer only the comment grows, to record that the reader relies on the count not being negative.

For callers, each successful fill still installs a new list, so code holding the previous one is unaffected. The todo requirement row creates these rows through both constructors, and CharacterStatusData is built back from one by reading its statistics, flags and id; all of that keeps working. A constructor that throws never handed out a row anyway, so what the load path gains there is the count check. The atomic fill matters for rows that already exist, through SetData, SetInitData or the public static Deserialize_v5_0. Whether the code that loads saves treats InvalidDataException like a truncated stream still has to be checked, since it does not derive from IOException.

One small difference remains when Deserialize_v5_0 is given a row of another type. The cast gives null and the call still ends in a null reference, but only after the record has been consumed, not right after the count. I accept that, because the stream is of no use to the caller in either case.

Tests should pin the round trip for zero and for several statistics, with the written bytes compared against the present layout. They should also cut a two-statistic record inside the second statistic, and again before the id, and check that an already filled row keeps all four old values. A count of -1 should give InvalidDataException with the row unchanged, and SetData with a foreign object should still throw but leave the row alone.

@@ -3,6 +3,9 @@
  * character id, with a single v5_0 binary layout. A row comes either from CharacterStatusData,
  * through the constructor or SetData (both go through SetInitData), or straight from a stream
  * through the reader constructor.
+ *
+ * Both ways of filling a row gather the whole record first and then hand it to AssignRecord, the
+ * only place that sets the properties. A fill that throws therefore leaves the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// Fills the row from the stream through the inherited Deserialize instead of from status data.
+    /// Deserialize_v5_0 throws InvalidDataException for a record with a negative statistic count.
     /// </summary>
     public CharacterStatusDataSaveGameRow(BinaryReader reader)
     {
@@ -39,26 +43,37 @@
     public override void SetData(params Object[] param)
     {
         // A param[0] that is not a CharacterStatusData becomes null, and SetInitData then throws
-        // when it reads data.Statistics.
+        // when it reads data.Statistics. The row keeps the values it had before the call.
         SetInitData(param[0] as CharacterStatusData);
     }
 
     /// <summary>
     /// Builds a new Statistics list on each call, so repeated calls replace the entries instead of
-    /// appending to them.
+    /// appending to them. Everything is read from data before the row is touched, so a call that
+    /// throws leaves the previous statistics, flags and id in place.
     /// </summary>
     public void SetInitData(CharacterStatusData data)
     {
-        Statistics = new List<StatisticSaveGameRow>();
-        
+        var statistics = new List<StatisticSaveGameRow>();
+
         foreach (var stat in data.Statistics)
         {
-            Statistics.Add(new StatisticSaveGameRow(stat));        
+            statistics.Add(new StatisticSaveGameRow(stat));
         }
 
-        AnyCharacter = data.AnyCharacter;
-        ActiveCharacter = data.ActiveCharacter;
-        CharacterId = data.CharacterId;
+        AssignRecord(statistics, data.AnyCharacter, data.ActiveCharacter, data.CharacterId);
+    }
+
+    /// <summary>
+    /// Replaces the whole record at once. Callers pass values that are already complete, so the row
+    /// never holds a mix of an old and a new record.
+    /// </summary>
+    private void AssignRecord(List<StatisticSaveGameRow> statistics, bool anyCharacter, bool activeCharacter, uint characterId)
+    {
+        Statistics = statistics;
+        AnyCharacter = anyCharacter;
+        ActiveCharacter = activeCharacter;
+        CharacterId = characterId;
     }
 
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
@@ -66,7 +81,8 @@
         CharacterStatusDataSaveGameRow _row = row as CharacterStatusDataSaveGameRow;
 
         // The count prefix tells the reader how many statistic records follow; each is written in
-        // the v14_0 statistic format.
+        // the v14_0 statistic format. The count is never negative, and Deserialize_v5_0 refuses a
+        // record where it is.
         writer.Write(_row.Statistics.Count);
         foreach (var stat in _row.Statistics)
         {
@@ -81,18 +97,36 @@
     {
         CharacterStatusDataSaveGameRow _row = row as CharacterStatusDataSaveGameRow;
 
-        // The count is read first, and a count of 0 yields an empty list. Each
-        // StatisticSaveGameRow reads its own record, so the flags and id are read only after every
-        // statistic.
+        // The flags and id follow the last statistic. All of them are read before the row is
+        // touched, so a damaged or truncated record leaves it unchanged.
+        var statistics = ReadStatistics(reader);
+        var anyCharacter = reader.ReadBoolean();
+        var activeCharacter = reader.ReadBoolean();
+        var characterId = reader.ReadUInt32();
+
+        _row.AssignRecord(statistics, anyCharacter, activeCharacter, characterId);
+    }
+
+    /// <summary>
+    /// Reads the count prefix and then that many statistics, each of which reads its own record.
+    /// A count of 0 yields an empty list.
+    /// </summary>
+    private static List<StatisticSaveGameRow> ReadStatistics(BinaryReader reader)
+    {
+        // The writer stores the count of a list, so a negative value means that the data is damaged
+        // or that the reader does not stand at the start of a record.
         var count = reader.ReadInt32();
-        _row.Statistics = new List<StatisticSaveGameRow>();
+        if (count < 0)
+        {
+            throw new InvalidDataException("Character status record has a negative statistic count: " + count);
+        }
+
+        var statistics = new List<StatisticSaveGameRow>();
         for (var i = 0; i < count; i++)
         {
-            _row.Statistics.Add(new StatisticSaveGameRow(reader));
+            statistics.Add(new StatisticSaveGameRow(reader));
         }
 
-        _row.AnyCharacter = reader.ReadBoolean();
-        _row.ActiveCharacter = reader.ReadBoolean();
-        _row.CharacterId = reader.ReadUInt32();
+        return statistics;
     }
 }
